The status system hands out a status by type alone, so with several statuses of one type on an actor there is no direct way to ask about the one a particular actor applied. Let callers look up, and check for, a still-running status of a given type from a given source, including one waiting behind another. The existing type-only queries must keep their answers.

`GetStatus<T>()` ends by returning `list[0]`, and its own comment warns that this head may already be done but not yet removed by `Update`. Nothing in that return looks at who applied the status. `HasStatus<T>()` takes no argument either, so a caller cannot say whose status it means. The only remaining route is `GetStatusList<T>()`, which leaves each caller to walk the list and remember to skip finished entries. The skills that add `CStatusSpeedBoost` and `CStatusInvincible` pass an actor as the first argument, which is probably what ends up as `Source`, so the information needed for the question should already be on each status.

I add a `GetStatus<T>(CActor source)` overload that walks the list for the type and returns the first entry whose `Source` equals the argument and which is not done. `HasStatus<T>(CActor source)` is then just a null check on that result, so the two cannot disagree. Changing the existing methods to skip finished entries is tempting, but it would alter what current callers receive, and the comment above the return shows that handing back a done head is known behaviour. An optional parameter on the existing method is also worse: null would have to mean "any source", and then a status with no source could not be asked for.

Take a list holding an unfinished status from actor A at index 0 and an unfinished one from actor B at index 1. Today `GetStatus<T>()` gives A's status, and a caller comparing its `Source` with B wrongly concludes that B has nothing there. With the overload, asking for B gives the entry at index 1 and the check is true. Now take a single entry from B that is already done: the type-only lookup still returns it, while the lookup for B returns null and the check is false.

A few cases need a deliberate answer. A type that was never added leaves `list` null, so the lookup returns null; an empty list simply falls through the loop to the same result. Passing null matches statuses that have no source, which follows from the plain comparison and seems the least surprising reading. A matching status may sit behind another entry and so may not be the one in effect; I still report it, because the question is whether the source has a running status, and I say so in the comment. If one source has several, the earliest in list order is returned.

Tests should pin down the two-source list, with each source getting its own entry, and a finished entry followed by an unfinished one from the same source, where the second must come back. They should also cover a source with only finished entries, a type never added, and a null source. Finally, one check should confirm that `GetStatus<T>()` still returns the head even when that head is done, since the difference between the two lookups is intentional.

@@ -261,12 +261,40 @@
         return (T)list[0];
     }
 
+    /// <summary>
+    /// First unfinished status of type T applied by this source, or null. It may be waiting behind
+    /// another status and so not be the one in effect.
+    /// </summary>
+    public T GetStatus<T>(CActor source) where T : CBaseStatus
+    {
+        List<CBaseStatus> list;
+        m_statusMap.TryGetValue(typeof(T), out list);
+        if (list == null)
+            return null;
+
+        // Unlike the lookup by type alone, this skips done entries that Update has yet to remove.
+        for (int i = 0; i < list.Count; i++)
+            if (list[i].Source == source && !list[i]._IsDone())
+                return (T)list[i];
+
+        return null;
+    }
+
     public List<CBaseStatus> GetStatusList<T>() where T : CBaseStatus
     {
         List<CBaseStatus> list;
         m_statusMap.TryGetValue(typeof(T), out list);
         return list;
 
+    }
+
+    /// <summary>
+    /// True when this source has at least one unfinished status of type T here, even if other
+    /// entries of that type are done.
+    /// </summary>
+    public bool HasStatus<T>(CActor source) where T : CBaseStatus
+    {
+        return GetStatus<T>(source) != null;
     }
 
     public bool HasStatus<T>() where T : CBaseStatus
